A recording cannot be paused today. Once recording starts, the only way to skip a stretch of motion (the subject repositioning, an interruption, a setup adjustment) is to stop and start again, which splits the session into several takes. Recording should be pausable and resumable within one take. While paused, no motion should be captured and the focused avatar's assessment should count no frames. The stored take should hold only the active spans, with a duration that matches the frames it contains. Interface code also needs to know when a pause begins or ends.

Right now the recording state is a single flag. `TakeRecorder.SetRecording(true)` stamps `StartDate` and `StartTime` and raises `OnRecordStarted`. `TakeManager.LateUpdate` then appends a mocap frame every frame while `Recorder.Recording` is true and the recorded avatar exists. `StopRecording` computes the duration as `Time.time - Recorder.StartTime`. It serializes `m_Mocap.FrameCount` frames with that duration into a new take of the current project. Nothing in between can suspend capture. A session with a break in it becomes either one take full of idle motion or several takes.

The natural place for the pause state is `TakeRecorder`, next to `Recording`, `StartDate` and `StartTime`. That class already owns the timing and the events the UI listens to. Several UI classes subscribe to `OnRecordStarted` and `OnRecordStopped` to lock and unlock views and the device manager. A pause fits that same pattern as two further events, `OnRecordPaused` and `OnRecordResumed`, plus a `Paused` flag. Existing subscribers keep working untouched.

For timing I keep `StartTime` exactly as it is. It still means the moment recording began, and anything that reads it today keeps getting that. I add an accumulated `PausedDuration` and remember privately when the current pause began. A `Duration` property gives the active time. It is the pause start (while paused) or `Time.time` (otherwise), minus `StartTime`, minus `PausedDuration`. It returns 0 when not recording, so a display that polls it between takes shows nothing stale. `StopRecording` then reads `Recorder.Duration` instead of doing the subtraction itself. The span arithmetic lives in one place, and the serialized duration matches the frames that were actually captured.

I considered a second approach: keep capturing and mark paused frames for the serializer to drop. That would push knowledge of pauses into the mocap format, and the stored format must not change. Not calling `m_Mocap.AddFrame()` while paused is simpler. The serializer only ever sees the active frames, and its file layout stays identical. The one thing to get right is that the duration written with those frames excludes the paused spans. Otherwise replay would stretch the motion over the idle time.

Here is an example with values. Recording starts at Time.time 10. It is paused at 14, resumed at 20 and stopped at 25. Today no pause exists, so frames are captured for the full 15 seconds and the take's duration is 15. With the change, capture runs from 10 to 14 and from 20 to 25. `PausedDuration` becomes 6 on resume, and `Duration` at stop is 25 − 10 − 6 = 9, which matches the nine seconds of frames.

A second case is stopping while still paused. Pause at 14 and stop at 18 with no resume. At stop, `Paused` is true, so `Duration` uses the pause start: 14 − 10 − 0 = 4, and the frames cover exactly those four seconds. `StopRecording` reads the duration before calling `SetRecording(false)`, and that order already holds. In `SetRecording(false)` I also fold the open pause into `PausedDuration` and clear `Paused`. An `OnRecordStopped` subscriber then sees a recorder that is neither recording nor paused, with a complete paused total. No `OnRecordResumed` fires in that case, because the recording did not resume. It ended.

Starting a recording must reset the pause state. `SetRecording(true)` sets `Paused` to false and zeroes `PausedDuration` before raising `OnRecordStarted`. A new take then never inherits the previous take's pauses. `StartRecording` already returns early when `Recorder.Recording` is true. A paused recording cannot be restarted on top of itself, and that needs no extra guard.

The pause transition itself goes in an internal `SetPaused(bool)` on the recorder. It does nothing when not recording or when already in the requested state. Calling pause twice must not overwrite the pause start, which would lose time. Calling resume while running must not add a negative or stale span. Only a real transition raises an event. `TakeManager` exposes `PauseRecording`, `ResumeRecording` and a `TogglePauseRecording`. The toggle is there because a recorder interface usually drives this from one button, the same way the record button flips between RECORD and STOP.

The assessment needs the same treatment. `LateUpdate` calls `avatar.Assessment.Evaluate(...)` with a flag that is false only while a replay is paused. The class comment says this means no frame is counted. `StartRecording` resets the assessment statistics, so those statistics describe the recording. Counting frames during a recording pause would mix idle motion into them. I extend the condition so that a paused recording also counts no frame. Replay and recording never overlap: `StartReplay` returns while recording, and `StartRecording` stops any replay first. So the two clauses do not interact, and the replay behaviour is unchanged when nothing is recorded.

The capture condition in `LateUpdate` gains `!Recorder.Paused`. The check that the recorded avatar still exists stays as it is. If that avatar vanishes, frames stop exactly as today. Pausing and resuming do not touch `m_RecordedAvatar` or re-initialise `m_Mocap`, so resuming continues the same buffer on the same bones.

Two comments become inaccurate and need updating. The class summary says assessment counts no frame only while a replay is paused. The `StopRecording` summary says the take holds the motion recorded since `StartRecording`. Both now have to mention paused recordings. I also document the new members in the file's style of short summary tags.

Nothing a caller relies on changes shape. `Recorder.Recording`, `StartDate`, `StartTime`, the existing events, `StopRecording`, `StartReplay`, `StopReplay`, `SaveTakeData`, `OpenedTake` and `IsDirty` keep their signatures and results for sessions without a pause. For such a session `PausedDuration` stays 0, so `Duration` equals the old `Time.time - StartTime`, and the stored take is identical to what is produced today. The storage calls, the take name built from `StartDate` and the tracker type written with the mocap entry are untouched.

A test should pin down several things. A recording with no pause yields the same duration and frame count as before. Pause and resume at known times yield a duration equal to the active spans, with no frames added while paused. Stopping while paused yields the duration up to the pause start and leaves `Paused` false. Double pause or double resume raises one event and shifts no time. Pausing when not recording does nothing. Starting a new recording after a paused one begins with `PausedDuration` at 0. For the assessment, `Evaluate` should receive false on frames where the recording is paused.

@@ -14,32 +14,75 @@
     /// <summary>The state of a take recording.</summary>
     public class TakeRecorder
     {
+        private float m_PauseStartTime;
+
         public bool Recording { get; private set; }
+        /// <summary>Whether the running recording is paused: no motion frame is captured.</summary>
+        public bool Paused { get; private set; }
         public DateTime StartDate { get; private set; }
         public float StartTime { get; private set; }
+        /// <summary>Time spent paused in the recording, the ongoing pause counted once it ends.</summary>
+        public float PausedDuration { get; private set; }
+
+        /// <summary>Time recorded since the start, paused spans excluded; 0 when not recording.</summary>
+        public float Duration
+        {
+            get
+            {
+                if (!Recording)
+                    return 0;
+                float now = Paused ? m_PauseStartTime : Time.time;
+                return now - StartTime - PausedDuration;
+            }
+        }
 
         public event Action OnRecordStarted;
         public event Action OnRecordStopped;
+        public event Action OnRecordPaused;
+        public event Action OnRecordResumed;
 
         internal void SetRecording(bool recording)
         {
+            if (!recording && Paused)
+                PausedDuration += Time.time - m_PauseStartTime;
             Recording = recording;
+            Paused = false;
             if (recording)
             {
                 StartDate = DateTime.Now;
                 StartTime = Time.time;
+                PausedDuration = 0;
                 OnRecordStarted?.Invoke();
             }
             else
             {
                 OnRecordStopped?.Invoke();
+            }
+        }
+
+        /// <summary>Pauses or resumes the running recording; does nothing when not recording or already in that state.</summary>
+        internal void SetPaused(bool paused)
+        {
+            if (!Recording || Paused == paused)
+                return;
+            if (paused)
+            {
+                m_PauseStartTime = Time.time;
+                Paused = true;
+                OnRecordPaused?.Invoke();
+            }
+            else
+            {
+                PausedDuration += Time.time - m_PauseStartTime;
+                Paused = false;
+                OnRecordResumed?.Invoke();
             }
         }
     }
 
     /// <summary>
     /// Records takes of the focused avatar's motion into the current project and opens takes for replay. It also
-    /// runs the focused avatar's assessment every frame (counting no frame while a replay is paused).
+    /// runs the focused avatar's assessment every frame (counting no frame while a replay or a recording is paused).
     /// </summary>
     public class TakeManager : MonoBehaviourSingleton<TakeManager>
     {
@@ -77,12 +120,34 @@
             Recorder.SetRecording(true);
         }
 
-        /// <summary>Makes the take in the current project with the motion recorded since StartRecording.</summary>
+        /// <summary>Suspends the motion capture of the running recording; the take keeps its start date.</summary>
+        public void PauseRecording()
+        {
+            Recorder.SetPaused(true);
+        }
+
+        /// <summary>Goes on capturing the motion of the avatar recorded since StartRecording.</summary>
+        public void ResumeRecording()
+        {
+            Recorder.SetPaused(false);
+        }
+
+        /// <summary>Pauses the running recording, or resumes it when it is paused.</summary>
+        public void TogglePauseRecording()
+        {
+            if (!Recorder.Recording)
+                return;
+            Recorder.SetPaused(!Recorder.Paused);
+        }
+
+        /// <summary>
+        /// Makes the take in the current project with the motion recorded since StartRecording, paused spans excluded.
+        /// </summary>
         public void StopRecording()
         {
             if (!Recorder.Recording)
                 return;
-            float duration = Time.time - Recorder.StartTime;
+            float duration = Recorder.Duration;
             var storage = MonoBehaviourSingleton<AbstractTakeStorage>.Instance;
             ITake take = storage.InsertTakeCurrentProject(Recorder.StartDate.ToFormatedString(), Recorder.StartDate, "");
             string fileName = take.GenerateTakeFileName(MOTION_FILE, "bin");
@@ -153,9 +218,10 @@
         private void LateUpdate()
         {
             SyverioAvatar avatar = FocusedAvatar;
+            bool recordPaused = Recorder.Recording && Recorder.Paused;
             if (avatar)
-                avatar.Assessment.Evaluate(!Replayer.Replaying || Replayer.Playing);
-            if (Recorder.Recording && m_RecordedAvatar)
+                avatar.Assessment.Evaluate(!recordPaused && (!Replayer.Replaying || Replayer.Playing));
+            if (Recorder.Recording && !recordPaused && m_RecordedAvatar)
                 m_Mocap.AddFrame();
         }
     }
